The note editor shows the case title only on the first request after the title is handed over in session. Reload the page, or return to the same case's editor without a new hand-over, and the label is no longer filled, so the user cannot tell which case the note belongs to.

Once a title has been handed over for a case, the editor should keep showing it for that case for the rest of the session, and never take it for another case. A fresh hand-over still wins. The amount kept in session must stay limited, so titles of cases not handed over lately may be forgotten.

Page_Load fills lblCaseNum from one place, the session entry CaseTitleFromControl, and removes that entry straight after reading it. The comment above the block admits the consequence: a later request shows the title only if it is stored again. A plain reload is such a later request. The query string still names the case through id, so the page knows exactly which case it serves, yet it has thrown away the text that would tell the user.

The simplest idea is to stop removing the entry. I reject it because the entry carries no case id. If it stayed, opening the editor for a second case without a hand-over would put the first case's title above the second case's note, and a wrong title is worse than none. The one-time removal is therefore right and stays. What is missing is a second store that ties the title to the case it arrived for.

View state is no answer either. It probably carries the label through a postback already, but a reload is a fresh GET and brings no view state with it. Looking the title up from the case record would be the most current source, but nothing here shows how this page would do that, and it would add a lookup to a page that has been content with a handed-over string. Session is where the title already travels, so I keep it there, under a separate key with the case id beside each title.

Take id=42 with the title "A & B" handed over. Under the present lines the first request sets the label to "A &amp; B" and drops the entry; on reload the session check is false and Page_Load assigns nothing. Under the new lines the first request gives the same label text and also keeps the pair 42 and "A & B". On reload the else branch finds 42 and sets "A &amp; B" again. If the next request is for id=43 with no hand-over, no pair matches and the label is left alone, as it is today.

I keep the raw title and encode it at display time in both paths, so the text is encoded exactly once whichever way it comes. The id is converted once in Page_Init, kept in a field and passed on to the control, so the conversion and its failure on malformed input stay the same. A missing id converts to 0. That names no particular case, so such a title is shown as now but not remembered; otherwise every request lacking an id would share it.

Growth needs a bound, since a user may work through many cases in one session. A list ordered by latest hand-over with at most twenty pairs is enough: a repeated hand-over removes the older pair for that case and appends the new one, and a twenty-first case pushes out the one at the front. A list of integer and string pairs is also serializable, which matters if session state is held outside the process. One session key per case would be shorter to write, but it would have no natural limit.

Two limits remain. A remembered title can go stale if the case is renamed, until the next hand-over replaces it. And because the hand-over itself names no case, two editors opened at nearly the same moment can still pick up each other's title, as they can today; the difference is that the mix-up would now be remembered until a fresh hand-over for that case. Curing that means changing whoever stores the entry, which is a separate matter.

Tests should pin down that a reload for the same id repeats the title, that another id does not receive it, and that a second hand-over for the same id replaces the first. They should also check that a title arriving without an id is shown once and not kept, that the twenty-first case displaces the oldest, and that a title with an ampersand is encoded once on both paths. The two comments describing the title's life, at the top of the file and in Page_Load, become false and have to be reworded along with the behaviour.

@@ -1,18 +1,23 @@
 /*
  * Hosts the note editor for a tracker case. Unlike the list pages it derives from OCPage and keeps
  * no list state. Page_Init configures the note control from the query string. Page_Load shows the
- * case title passed through session and sets the page framework title according to whether the
- * note is new.
+ * case title passed through session, or else the one remembered for the same case, and sets the
+ * page framework title according to whether the note is new.
  */
 namespace LorriLia.Tracker {
     using System;
+    using System.Collections.Generic;
     using LorriLia.Utils;
     using LorriLia.General;
     using LorriLia.BusinessLayer.Metabase;
     using LorriLia.BusinessLayer.Framework;
 
     public class EditNote: OCPage {
+        private const string CaseTitlesKey = "EditNote.CaseTitles";
+        private const int MaxCaseTitles = 20;
+
         protected string helpurl = string.Empty;
+        private int caseId;
 
         protected LorriLia.General.Note.EditNote ctrlEditNote;
         protected OCResources ocr;
@@ -29,22 +34,57 @@
             // Any cmode other than exactly new, or no cmode at all, opens the editor in edit mode.
             this.ctrlEditNote.IsNew = Request.QueryString["cmode"] == "new";
             this.ctrlEditNote.ObjectTypeId = 10;
-            this.ctrlEditNote.ObjectId = Convert.ToInt32(Request.QueryString["id"]);
+            this.caseId = Convert.ToInt32(Request.QueryString["id"]);
+            this.ctrlEditNote.ObjectId = this.caseId;
             this.ctrlEditNote.MetaEntity = MetaConstants.MetaEntity.Case;
             this.ctrlEditNote.IsHideRegarding = true;
         }
 
         protected void Page_Load(object sender, System.EventArgs e) {
-            // The title is read once and then removed from session, so a later request shows it
-            // only if it is stored again. It is HTML-encoded before display.
+            // The passed title names no case, so it is read once and then removed from session.
+            // It is remembered together with the case id, so a later request for the same case
+            // can still show it. It is HTML-encoded before display.
             if (Session["CaseTitleFromControl"] != null)
             {
                 string caseTitle = Session["CaseTitleFromControl"].ToString();
                 lblCaseNum.Text = Server.HtmlEncode(caseTitle);
                 Session.Remove("CaseTitleFromControl");
+                RememberCaseTitle(caseTitle);
+            }
+            else
+            {
+                ShowRememberedCaseTitle();
             }
             this.helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("notes.using_notes.html#notes.using_notes");
             base.SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Tracker, this.ctrlEditNote.IsNew ? this.ocr["New Note"] : this.ocr["Edit Note"], this.helpurl, "");
+        }
+
+        // Titles are kept in the order they were passed, latest last. The oldest goes first.
+        private void RememberCaseTitle(string caseTitle) {
+            // A request without an id names no case to remember the title for.
+            if (this.caseId == 0) {
+                return;
+            }
+            List<KeyValuePair<int, string>> titles = Session[CaseTitlesKey] as List<KeyValuePair<int, string>>
+                ?? new List<KeyValuePair<int, string>>();
+            titles.RemoveAll(delegate(KeyValuePair<int, string> title) { return title.Key == this.caseId; });
+            titles.Add(new KeyValuePair<int, string>(this.caseId, caseTitle));
+            if (titles.Count > MaxCaseTitles) {
+                titles.RemoveAt(0);
+            }
+            Session[CaseTitlesKey] = titles;
+        }
+
+        private void ShowRememberedCaseTitle() {
+            List<KeyValuePair<int, string>> titles = Session[CaseTitlesKey] as List<KeyValuePair<int, string>>;
+            if (titles == null) {
+                return;
+            }
+            foreach (KeyValuePair<int, string> title in titles) {
+                if (title.Key == this.caseId) {
+                    lblCaseNum.Text = Server.HtmlEncode(title.Value);
+                }
+            }
         }
 
         #region Web Form Designer generated code
